A server notice can be shown without anyone being able to read it. If the notification settings hold a run count or a scroll duration of zero or below, the text never scrolls or gets no time to cross, and nothing says why. A notice should still scroll at a readable pace with such settings, and the log should name the bad setting and its value. Valid settings must behave as they do now.

The popup trusts two values from `notificationDevTool` completely. `SetupTweenText` copies `serverNotiRunOneTimeDuration` straight into `tweenPosition.duration`, and `PlayTween` compares `count` with `serverNotiRunCount` to decide between another scroll and the `finish` delegate. Neither place considers a value that cannot produce a scroll. With a run count of 0, `count` is 0, the test `0 < 0` fails on the very first call, and `finish.Execute()` starts the reverse fade without the text having moved. A duration of 0 allows no time for a run, so the tween probably jumps to its end. In both cases the notice is lost, and nothing in the log points at the settings.

The class already carries sensible values for this: `MAX` is 2 and `duration` is 6f, which fit a run count and the seconds per run. I use them as fallbacks instead of inventing new numbers. Skipping the popup when a setting is bad would be simpler, but it would still lose a server message over a configuration slip, and the message matters more than the exact pace. Throwing would be worse, since this runs inside a tween callback and could leave the popup stuck on screen. So I substitute a usable value and log a warning that names the setting, the value found and the value used instead.

`PlayTween` reads the run count again before every run, so a change made in the settings while a notice scrolls takes effect once the current run ends. I keep that live read rather than fixing the count at the start. The cost is that a warning placed beside the read would repeat on each run, so the warnings go into a separate method that `SetupTweenText` calls once per notice. One corner does change: if the count drops to 0 after the first run, the notice now makes a second run, because 1 is below the fallback of 2, where today it would fade out. That follows from treating 0 as unusable, and I accept it.

With a count of 0 and a duration of 5, the present code scrolls zero times and fades out; the new code warns about the count and scrolls twice at 5 seconds each. With a count of 3 and a duration of -1, the present code hands -1 to the tween; the new code warns about the duration and scrolls three times at 6 seconds. With 3 and 5, both give three runs of 5 seconds and no warning is logged. The opening comment says these values come from the settings, so it has to mention the fallback too.

A test should pin down that a zero count still leads to two runs before the fade-out, that a zero or negative duration leaves `tweenPosition.duration` at 6, that each bad setting logs one warning per notice, and that positive values pass through untouched. An existing test waits for the label to hold the notice text; the label is filled independently of these two settings, so that expectation should hold.

@@ -2,7 +2,8 @@
  * Shows a server notice: the popup fades in, then the text scrolls across for a configured number
  * of runs, then the popup fades out and hides. Durations and the run count come from the
  * notification dev tool settings, and count tracks the finished runs across the chained tween
- * callbacks.
+ * callbacks. A run count or run duration that is not above zero is reported and replaced by a
+ * built-in value, so the notice can still be read.
  */
 using UnityEngine;
 
@@ -21,8 +22,10 @@
 
     int count;
 
+    // Run count used when the configured one is not above zero.
     int MAX = 2;
 
+    // Seconds per run used when the configured duration is not above zero.
     float duration = 6f;
 
     public void Show(string content)
@@ -48,7 +51,8 @@
         // widths 400 and 300 give -700.
         int distance = bg.width + lb_content.width;
         tweenPosition.to = new Vector3(-distance, 0, 0);
-        tweenPosition.duration = ScriptableObjectData.notificationDevTool.serverNotiRunOneTimeDuration;
+        WarnBadSettings();
+        tweenPosition.duration = GetRunDuration();
         var finish = new EventDelegate(() =>
         {
             tweenAlpha.onFinished.Clear();
@@ -62,11 +66,39 @@
         PlayTween(finish);
     }
 
+    float GetRunDuration()
+    {
+        float configured = ScriptableObjectData.notificationDevTool.serverNotiRunOneTimeDuration;
+        return configured > 0f ? configured : duration;
+    }
+
+    int GetRunCount()
+    {
+        int configured = ScriptableObjectData.notificationDevTool.serverNotiRunCount;
+        return configured > 0 ? configured : MAX;
+    }
+
+    // Called once per notice, because the run count is read again before every run.
+    void WarnBadSettings()
+    {
+        float runDuration = ScriptableObjectData.notificationDevTool.serverNotiRunOneTimeDuration;
+        if (runDuration <= 0f)
+        {
+            Debug.LogWarning("Server notice: serverNotiRunOneTimeDuration is " + runDuration + " but must be above 0, using " + duration);
+        }
+
+        int runCount = ScriptableObjectData.notificationDevTool.serverNotiRunCount;
+        if (runCount <= 0)
+        {
+            Debug.LogWarning("Server notice: serverNotiRunCount is " + runCount + " but must be above 0, using " + MAX);
+        }
+    }
+
     void PlayTween(EventDelegate finish)
     {
         // Each finished run increments count and replays, so a run count of 2 scrolls twice before
         // finish fades the popup out and hides it.
-        if (count < ScriptableObjectData.notificationDevTool.serverNotiRunCount)
+        if (count < GetRunCount())
         {
             tweenPosition.onFinished.Clear();
             var onfinish = new EventDelegate(() =>
